The image cache test is the slowest test in the suite, and most of its time is spent sleeping, not testing. It polls for the cached file in 50 ms steps before any request has even reached the listener. It then sleeps through two separate 300 ms pauses, one after each `ImageCache`, although one pause can watch for both kinds of unwanted request. It also never checks that the file actually appeared, so a download that never finishes only shows up as a confusing count failure. I want the test to finish sooner on a passing run without weakening any check, and to fail clearly when the file is missing.

The picture test starts an HttpListener on a fixed local port. The listener answers every request with three bytes and counts requests with Interlocked. The test constructs an `ImageCache` for one URL and loops up to 100 times, sleeping 50 ms each time, until `store.FileExists(file)` is true. It then sleeps 300 ms and asserts one request. It constructs a second `ImageCache` for the same URL, sleeps another 300 ms and asserts one request again. On a passing run the fixed cost is 600 ms of pauses, plus up to 50 ms of polling granularity, on top of the real download. Every build pays that.

The polling has a second weakness. It does not know when the listener has answered, so it keeps calling `FileExists` on isolated storage before the request has even arrived. If the loop runs out of iterations, nothing says so. The test goes on, sleeps 300 ms and reports a count mismatch, which hides the real problem: the file was never written.

The two 300 ms pauses guard against two different failures. The first gives a late duplicate of the first download time to arrive. The second gives a download started by the second `ImageCache` time to arrive. Both show up in the same counter, and both failures mean the count is above one. One window after the second construction can therefore catch both. The second `ImageCache` is built as soon as the file exists, so a duplicate of the first download still gets at least 300 ms after the file appears, as it does today. The second construction also keeps its full 300 ms. Neither window gets shorter, so the merged check is no looser than the two separate ones.

To replace the blind polling I want a signal from the listener. A `ManualResetEventSlim` that `Answer` sets after closing the response lets the test block on `answered.Wait(5000)`. It then wakes as soon as the first answer has gone out, with the same 5 s ceiling the loop had. After that the file only needs to be written by the client side, so a short poll in 10 ms steps is enough. It is capped at 250 steps so that a stuck write still ends. I assert that the wait succeeded and that the file exists, so each failure is named for what it is.

I considered sleeping on a semaphore released per request, so that a duplicate would end the pause early. That only makes failing runs faster. A passing run still has to wait out the whole window, so it does nothing for the normal case. I also considered shortening the 300 ms windows, but that would loosen the duplicate check, which I do not want. Merging the two windows is the only safe way to cut pause time. The event handles the wait before the first request.

The event is declared in a second `using` stacked on the listener's, at the same indentation, so it is disposed after the listener. A callback that fires while the listener is being disposed fails in `EndGetContext` before it reaches `Set`, as it would today, so the event is not touched after disposal by that path. `Answer` is a local function that captures `answered` just as it captures `pictures` and `requests`. `ManualResetEventSlim` comes from System.Threading, which the file already imports, so no new import is needed.

The assertion of one request right after the file appears stays. At that moment exactly one request should have been counted, and more would already be a duplicate. The final assertion after the shared pause still expects exactly one. Both checks that exist today remain, and the test gains explicit checks that the listener answered and that the file was written.

Take a passing run where the download and write take about 40 ms. Today the loop sees the file on its first or second 50 ms step, then 600 ms of fixed pauses follow, for roughly 650 ms in total. With the new lines the event is set after about 40 ms and the file is found within a 10 ms step or two. One 300 ms pause follows, for roughly 350 ms in total. The counts asserted are 1 and 1 in both versions.

Now take a broken `ImageCache` that never writes the file. Today the loop spins its full 5 s, sleeps 300 ms and then reports a request count. That count may even be 1, in which case the first check passes and the failure only appears as a count mismatch once the second construction downloads again. Under the new lines the wait succeeds, the short poll gives up after 2.5 s, and `Assert.True(store.FileExists(file))` fails and names the missing file.

The file's header comment describes what the picture test does, so it needs to mention that the listener now signals each answer. I am also rewriting the comment above the second construction to explain why one pause covers both cases. Otherwise a later reader may restore the second sleep and think a check was lost. Nothing outside the test method changes. The settings and storage-helper tests stay as they are, because they do not sleep.

@@ -3,7 +3,8 @@
  * saves, reads, appends logs and deletes, and that ImageCache downloads a picture once and then
  * reuses its file. Persistence is shown through subclasses that build a separate instance, so the
  * values read must come from storage rather than from the shared object. The picture test runs its
- * own HttpListener and counts requests made from the asynchronous callbacks.
+ * own HttpListener, counts requests made from the asynchronous callbacks and signals each answer,
+ * so the test waits on the first answer instead of sleeping through fixed pauses.
  */
 using System;
 using System.IO;
@@ -91,7 +92,9 @@
         {
             int requests = 0;
             // A local listener answers every request with three bytes and counts it. Interlocked
-            // keeps the count right because the callbacks run on other threads.
+            // keeps the count right because the callbacks run on other threads. The event is set
+            // once an answer has gone out, so the test wakes as soon as the download was served.
+            using (ManualResetEventSlim answered = new ManualResetEventSlim(false))
             using (HttpListener pictures = new HttpListener())
             {
                 pictures.Prefixes.Add("http://127.0.0.1:18091/");
@@ -104,6 +107,7 @@
                     Interlocked.Increment(ref requests);
                     context.Response.OutputStream.Write(new byte[] { 1, 2, 3 }, 0, 3);
                     context.Response.Close();
+                    answered.Set();
                     // Asking for the next context again keeps the listener answering after the
                     // first request.
                     pictures.BeginGetContext(Answer, null);
@@ -112,19 +116,21 @@
                 new ImageCache("http://127.0.0.1:18091/pic/a.jpg");
                 string file = ImageCache.CacheDirectory + "/http~__127.0.0.1~18091_pic_a.jpg";
                 IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication();
-                // Polls up to 5 s for the file, then waits longer so that a duplicate request
-                // would have arrived before counting.
-                for (int i = 0; i < 100 && !store.FileExists(file); i++)
+                // Waits up to 5 s for the listener to answer, then polls in short steps for the
+                // file, which is written once the answer has been read.
+                Assert.True(answered.Wait(5000));
+                for (int i = 0; i < 250 && !store.FileExists(file); i++)
                 {
-                    Thread.Sleep(50);
+                    Thread.Sleep(10);
                 }
-                Thread.Sleep(300);
+                Assert.True(store.FileExists(file));
                 Assert.Equal(1, requests);
 
                 // With the cached file there, no second download is asked for.
                 new ImageCache("http://127.0.0.1:18091/pic/a.jpg");
-                // The pause gives a second download the time to show up in the count if one were
-                // started.
+                // One pause covers both a late duplicate of the first download, which still gets
+                // at least 300 ms after the file appeared, and a second download if one were
+                // started, so the count is taken once after it.
                 Thread.Sleep(300);
                 Assert.Equal(1, requests);
             }
